On the invoice page for company agreements, details of one invoice stay on screen after the operator has moved on. Changing company, picking another invoice, or settling or cancelling one can leave the old number, paid value, status text, store totals or client lines in place, so the next click may act on the wrong invoice. The page should only show data for the invoice currently selected, and none once it is settled or cancelled. Settling or reopening a single client line should show its new state at once, without losing paid values already typed on the other lines.

The action buttons on this page work from whatever text is in txtNumero and whatever rows are in GridView1. Those controls keep their content between postbacks, so every handler that changes the selected invoice, or the state of an invoice, has to bring them into line. Several do not, and the result is a page that shows one invoice while its buttons act on another.

The company combo is the plainest case. Its handler copies the new code into txtcodEmp and calls Carregar, and nothing there resets the invoice fields. Suppose invoice 120 of company 7 is selected and the operator switches to company 9. The grid now lists company 9, txtcodEmp says 9, and txtNumero still says 120. Cancelling at that moment calls CancelarFatura with 120, an invoice of the company the operator has just left.

Picking another invoice within the same company has a quieter form of the same fault. The handler refreshes the number, total, date and store totals, but GridView1 keeps the client lines loaded for the earlier invoice. With 120's clients listed and 121 now selected, the settle button on client 45 sends 45 together with 121 to FecharFaturaCliente, because the invoice number is read from txtNumero at click time. The amount due comes from the stale row, so it belongs to 120. That is a wrong entry, and nothing on the page warns about it.

Two smaller leftovers sit in the same handler. The switch on the status code knows only P and B, so an invoice with any other code inherits the previous text: after an invoice marked B, one with an unknown code still reads Pago. And txtPago is focused but not emptied, so 350.00 typed for one invoice waits there as the paid value of the next. I add a default branch that blanks the status and I empty txtPago just before the focus call. A blank status is honest about not knowing the code, whereas printing the raw cell text would put a new and unexplained value in front of the operator.

Emptying txtPago also happens when the same invoice is selected again. I accept that: the focus call already shows that the value is meant to be typed after the selection, and retyping one number is cheaper than settling with a value meant for something else.

Cancelling needs a refresh of its own. LinkButton6_Click checks for an empty number, calls CancelarFatura and ends there, so the invoice stays on screen with its old status and its number still armed for the next button. I make it call Limpar and then Carregar, in that order, so the fields are reset before the list is read again.

Limpar itself clears only four text boxes. Any path that uses it, which probably includes the one that settles a whole invoice, therefore leaves the store totals, the highlighted row and the client lines behind. That last leftover also breaks: with txtNumero emptied and client buttons still present, a click on reopen reaches Convert.ToInt32 on an empty string, which throws a FormatException. Widening Limpar to cover dgTotLojas, GridView1 and the selected row of grdFatura repairs all of its callers together, and it takes those buttons away whenever the number is gone.

I could have put number checks into the client handlers instead. That would stop the exception, but it would not stop the mismatch between 120's rows and 121's number, since 121 is a perfectly good number. Removing rows that no longer belong to the selection deals with the cause. I could also have called Limpar from the selection handler, but it resets the selected index, and that handler is still working for the row just picked. So the clearing of the client grid becomes a small method, LimparClientes, which both places use.

The client buttons have the opposite problem: the right rows stay, but they stay old. After ReabrirFaturaCliente or FecharFaturaCliente nothing is rebound, so a line just settled looks unsettled and invites a second click. Both handlers should read the lines again. The query already lives in LinkButton7_Click, so I move its two statements into CarregarClientes and let the button call that, which gives the list one way of being loaded.

A bare rebind would bring in a new fault, though. Each row has a txtValPago box, and an operator may well fill several of them before clicking the buttons one by one. Binding the grid again builds fresh rows and throws away what was typed. If client 45 has 80.00 and client 46 has 55.00, settling 45 would wipe 46, and a click on 46 would then probably go through as a payment of zero. Under the present lines 46 keeps its 55.00, so losing it would be a regression with money attached.

RecarregarClientes avoids that. It collects the typed text by client code, skipping the client just handled, loads the lines, and writes the text back wherever the code is found again. In the example 46 still shows 55.00 after the reload, while 45 shows whatever a fresh load gives for a settled line. Matching by code rather than by position matters, because the query may return the rows in a different order or drop the one just settled. A code that no longer appears is simply not written back.

The handled client is left out on purpose. Its typed value has already been passed on, and putting it back would hide the state the reload is meant to show. The code is read from the button's AlternateText as an argument, before any row is rebuilt, so the rebind cannot disturb it. The dictionary needs System.Collections.Generic, which I import at the top.

I leave grdFatura alone after a single client line changes. Whether settling the last client also changes the status of the whole invoice depends on the data layer and still has to be checked; if it does, a reload there would be a separate step that keeps the selection. The markup also needs a look: the page uses update panels, and if one of these grids sits in a panel that refreshes only on request, the cleared state might not reach the browser on an asynchronous postback. The site tests address this page by its path only, and no handler name or signature changes, so the markup wiring holds.

Tests should pin down the sequences rather than single calls. Select 120, list its clients, select 121, and expect no client lines, an empty paid value and 121's store totals. Switch company and expect an empty number and no highlighted row. Cancel and expect empty fields and a list read after the cancellation. Select an invoice with a code other than P or B after one marked B and expect a blank status. Finally, type values for 45 and 46, settle 45, and expect 46 to keep its 55.00 even when the lines come back in another order.

@@ -8,6 +8,7 @@
  * Comunicacao object from HttpContextHelper.
  */
 using System;
+using System.Collections.Generic;
 using EvveTia;
 using System.Data;
 using System.Web.UI;
@@ -65,7 +66,7 @@
             txtDataPagto.Text = DateTime.Now.ToString("dd/MM/yyyy");
 
             // Cell 5 holds a status code: P shows as A Pagar and B as Pago; any other code leaves
-            // txtStatus with its earlier text.
+            // txtStatus blank, so the text of the invoice selected before is never kept.
             switch (Convert.ToString(grdFatura.Rows[gd.SelectedIndex].Cells[5].Text))
             {
                 case "P":
@@ -74,8 +75,15 @@
                 case "B":
                     txtStatus.Text = "Pago";
                     break;
-            }
-
+                default:
+                    txtStatus.Text = "";
+                    break;
+            }
+
+            // The client lines and the paid value belong to the invoice selected before; the
+            // buttons of those lines would otherwise act on the number set just above.
+            LimparClientes();
+            txtPago.Text = "";
             txtPago.Focus();
 
             // Per-store totals need both the company in cmbEmp and the invoice number set just
@@ -89,6 +97,10 @@
             // txtcodEmp mirrors the combo value because validador, LinkButton7_Click and
             // LinkButton8_Click read the company code from this text box.
             txtcodEmp.Text = cmbEmp.Value.ToString();
+
+            // The selected invoice belongs to the company shown before, so it is dropped before
+            // the new list is loaded.
+            Limpar();
             Carregar();
         }
 
@@ -112,6 +124,23 @@
             txtTotal.Text = "";
             txtStatus.Text = "";
             txtPago.Text = "";
+
+            // Without an invoice number there is no selected row, and neither the store totals nor
+            // the client lines have an invoice to belong to.
+            grdFatura.SelectedIndex = -1;
+            dgTotLojas.DataSource = null;
+            dgTotLojas.DataBind();
+            LimparClientes();
+        }
+
+        /// <summary>
+        /// Empties the per-client lines, and with them the buttons that settle or reopen a client
+        /// on the invoice in txtNumero.
+        /// </summary>
+        private void LimparClientes()
+        {
+            GridView1.DataSource = null;
+            GridView1.DataBind();
         }
 
         protected void txtPago_TextChanged(object sender, EventArgs e)
@@ -308,6 +337,11 @@
             if (string.IsNullOrEmpty(txtNumero.Text.Trim()))
                 return;
             Classes.HttpContextHelper.DAL.FaturasConvenio.CancelarFatura(Convert.ToInt32(txtNumero.Text));
+
+            // As after a settlement, the fields are cleared and the list is reloaded, so no button
+            // can act again on the cancelled invoice from stale text.
+            Limpar();
+            Carregar();
         }
 
         protected void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -326,6 +360,9 @@
             // The client code comes from the clicked button's AlternateText, so each row's button
             // carries its own client.
             Classes.HttpContextHelper.DAL.FaturasConvenio.ReabrirFaturaCliente(Convert.ToInt32(((ImageButton)sender).AlternateText), Convert.ToInt32(txtNumero.Text), dat);
+
+            // The lines are read again so the reopened client shows its new state.
+            RecarregarClientes(((ImageButton)sender).AlternateText);
         }
 
         protected void ImageButton3_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -362,6 +399,42 @@
             // Cell 2 of the matched row supplies the amount due, passed alongside the typed paid
             // value and the date.
             Classes.HttpContextHelper.DAL.FaturasConvenio.FecharFaturaCliente(Convert.ToInt32(((ImageButton)sender).AlternateText), Convert.ToInt32(txtNumero.Text), Convert.ToDouble(GridView1.Rows[iLin].Cells[2].Text), vlPg, dat);
+
+            // The lines are read again so the settled client shows its new state.
+            RecarregarClientes(((ImageButton)sender).AlternateText);
+        }
+
+        private void CarregarClientes()
+        {
+            GridView1.DataSource = Classes.HttpContextHelper.DAL.FaturasConvenio.BuscaFatCliente(Convert.ToInt32(txtcodEmp.Text), Convert.ToInt32(txtNumero.Text));
+            GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Reloads the per-client lines after the line of PCodCliente was settled or reopened. The
+        /// paid values typed on the other lines are put back, because binding the grid creates new
+        /// text boxes.
+        /// </summary>
+        private void RecarregarClientes(string PCodCliente)
+        {
+            Dictionary<string, string> digitados = new Dictionary<string, string>();
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                string cod = GridView1.Rows[i].Cells[0].Text;
+                if (cod != PCodCliente)
+                    digitados[cod] = ((TextBox)(GridView1.Rows[i].FindControl("txtValPago"))).Text;
+            }
+
+            CarregarClientes();
+
+            // Matched by client code and not by position, since the order or the number of lines
+            // may differ after the reload.
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                string valor;
+                if (digitados.TryGetValue(GridView1.Rows[i].Cells[0].Text, out valor))
+                    ((TextBox)(GridView1.Rows[i].FindControl("txtValPago"))).Text = valor;
+            }
         }
 
         protected void LinkButton7_Click(object sender, System.EventArgs e)
@@ -370,8 +443,7 @@
                 return;
             // Needs a company code in txtcodEmp, which is set when the combo changes, and an
             // invoice number; an empty number returns before any query.
-            GridView1.DataSource = Classes.HttpContextHelper.DAL.FaturasConvenio.BuscaFatCliente(Convert.ToInt32(txtcodEmp.Text), Convert.ToInt32(txtNumero.Text));
-            GridView1.DataBind();
+            CarregarClientes();
         }
 
         protected void LinkButton8_Click(object sender, EventArgs e)
